The RFID probe cannot be pointed at a particular reader. When no reader is current it always asks for reader 0. When some reader is already current it leaves that one alone. On a workstation with several readers, the caller has no way to check that the specific reader it plans to use exists and can be made active.

The probe should accept an optional reader index. When an index is given, the probe should make that reader current. It should report clearly when the index is out of range or the switch fails. Calls that pass nothing must behave exactly as they do now.

Today `Probe()` takes no arguments. After loading the library it asks `_RFID_ExecuteCommand` for the device count and then for the current device. Only when the current index read back is negative does it send `SetCurrentDevice` with parameters 0, which requests reader 0. If the SDK already reports a current reader, say index 1, the probe keeps it and reports `index_activ=1`. The only reader the probe can ever select is reader 0, and only when nothing is active.

I want an optional argument, `int? preferredReader = null`, rather than a plain `int` with default 0. A plain default of 0 cannot tell "the caller wants reader 0" apart from "the caller did not say". With that design, a call without arguments would start switching away from an already active reader. That would change what existing callers get. With a nullable parameter, `null` keeps the current rule exactly: request reader 0 only when the index is negative.

When a value is given, the switch condition widens to `index < 0 || (preferredReader.HasValue && index != target)`. Here `target` is `preferredReader ?? 0`. The existing `SetCurrentDevice` call already carries the reader index in its parameters slot, so it just receives `target` instead of the literal 0. Because `target` is 0 in the default case, the failure message `activare cititor {target} esuata` reads exactly as before when nothing is requested.

The index needs validating in two places. Anything below 0 or above 127 can never be valid, because the probe already rejects counts above 128. I check that before anything else and return `SdkLoaded=false` with a Romanian message naming the index. I use false because nothing has been loaded at that point, and I extend the header comment that lists when `SdkLoaded` is false accordingly.

The second check needs the real count. After the zero-count return, a `preferredReader >= count` gets its own message. It still reports `ReaderAvailable=true` with the count. That fits the existing convention that once readers are counted, later failures keep availability true. The lifted comparison is false for `null`, so the default path skips it.

Consider two readers, with the SDK reporting index 1 as current. Under the present lines and under the new lines with no argument, there is no switch, and the status ends with `index_activ=1`. With `preferredReader: 0`, the new code sends `SetCurrentDevice` with 0, re-reads the current device and reports `index_activ=0`. With `preferredReader: 5`, the new code stops after counting and says the requested reader 5 does not exist among the 2 enumerated. Today that request cannot be expressed at all.

Some edge cases remain. If `GetCurrentDevice` itself fails, the probe still returns early with the count and does not attempt a switch, as it does today. Switching from a known index without knowing the current one would make the re-read ambiguous. The comment about a failed re-read claimed `index` keeps its negative value. That is no longer always true, since the switch can now start from a non-negative index, so the comment must say it keeps the value read before the switch. There is also a side effect to note. When the SDK was already initialized by someone else (`AlreadyDone`), an explicit index changes that shared SDK's current reader. This happens only because the caller asked for it. The default path keeps the existing behaviour of touching shared state only when no reader is active.

Tests should pin down that a call with no argument never sends `SetCurrentDevice` when the current index is non-negative. They should check that an explicit index equal to the current one sends nothing, and that a differing one sends exactly that index. They should also cover that 128 and -1 are rejected before any library lookup, and that an index equal to the count produces the not-found message with `ReaderAvailable` true. Callers written against the parameterless signature still compile, because the new parameter is optional.

@@ -2,8 +2,10 @@
  * Checks that the native RFID library loads and enumerates readers, without asking about a
  * document chip. It searches the same list of paths for PasspR40.dll, binds three exports,
  * initializes the SDK, reads the reader count and the current reader, and asks for reader 0 when
- * none is current. SdkLoaded is false only for a non-64-bit process, a missing DLL or one of the
- * caught load exceptions, and ReaderAvailable becomes true once at least one reader is counted.
+ * none is current, or for the caller's preferred reader whenever one is given and differs from the
+ * current one. SdkLoaded is false only for an out-of-range preferred index, a non-64-bit process,
+ * a missing DLL or one of the caught load exceptions, and ReaderAvailable becomes true once at
+ * least one reader is counted.
  * The SDK is freed only if this call initialized it, and a loaded library is unloaded in the
  * finally block.
  */
@@ -35,8 +37,14 @@
         /// </summary>
         internal sealed record Result(bool SdkLoaded, bool ReaderAvailable, int ReaderCount, string Status);
 
-        internal static Result Probe()
+        /// <param name="preferredReader">
+        /// Index of the reader to make current. Null keeps the default: reader 0 is requested only
+        /// when no reader is current.
+        /// </param>
+        internal static Result Probe(int? preferredReader = null)
         {
+            if (preferredReader is < 0 or > 127)
+                return new Result(false, false, 0, $"Index cititor preferat invalid: {preferredReader}.");
             if (!Environment.Is64BitProcess)
                 return new Result(false, false, 0, "Procesul DalvaLix nu este x64.");
 
@@ -86,6 +94,10 @@
                     // invalid-count message.
                     if (count < 0 || count > 128) return new Result(true, false, 0, "SDK a returnat un numar de cititoare invalid.");
                     if (count == 0) return new Result(true, false, 0, $"SDK incarcat, niciun cititor RFID enumerat; DLL={dll}");
+                    // A preferred reader beyond the enumerated ones cannot be activated; readers
+                    // exist, so ReaderAvailable stays true.
+                    if (preferredReader >= count)
+                        return new Result(true, true, count, $"{count} cititoare enumerate, cititorul cerut {preferredReader} nu exista; DLL={dll}");
 
                     Marshal.WriteInt64(result, 0);
                     uint current = command(GetCurrentDevice, 0, result);
@@ -94,16 +106,18 @@
                     if (current != NoError)
                         return new Result(true, true, count, $"SDK enumerat {count} cititoare; GetCurrentDevice=0x{current:X8}; DLL={dll}");
                     int index = Marshal.ReadInt32(result);
-                    if (index < 0)
+                    int target = preferredReader ?? 0;
+                    if (index < 0 || (preferredReader.HasValue && index != target))
                     {
-                        // A negative index means no reader is current; SetCurrentDevice with
-                        // parameters 0 requests reader 0.
-                        uint setStatus = command(SetCurrentDevice, 0, 0);
+                        // A negative index means no reader is current, and an explicit preference
+                        // that differs from the current reader also asks for a switch;
+                        // SetCurrentDevice takes the reader index in its parameters.
+                        uint setStatus = command(SetCurrentDevice, target, 0);
                         if (setStatus != NoError)
-                            return new Result(true, true, count, $"{count} cititoare enumerate, activare cititor 0 esuata: 0x{setStatus:X8}");
+                            return new Result(true, true, count, $"{count} cititoare enumerate, activare cititor {target} esuata: 0x{setStatus:X8}");
                         Marshal.WriteInt64(result, 0);
-                        // If this re-read fails, index keeps its negative value and the success
-                        // result below reports it unchanged.
+                        // If this re-read fails, index keeps the value read before the switch and
+                        // the success result below reports it unchanged.
                         if (command(GetCurrentDevice, 0, result) == NoError)
                             index = Marshal.ReadInt32(result);
                     }
